Numeric database values (money, quantities, ids) are turned into text with the server's current culture and then parsed back as invariant text. On a server whose culture uses a decimal comma, a value of 12.5 comes back as 125. Numeric values should convert the same way whatever the server's culture is.

ToDecimal backs CNullToInt, CNullToInt64 and CNullToDec. After the null and bool checks, it calls o.ToString() and parses the result with NumberStyles.Any and CultureInfo.InvariantCulture. For strings that is fine. For boxed numbers coming out of a DataRow (decimal, double, int), ToString() formats with the current culture, but the parse always reads the text as invariant. The two sides only agree when the server culture happens to use "." as its decimal separator and a plain "-" sign. Under a culture with a decimal comma, the decimal 12.5 becomes "12,5". The invariant parse reads that comma as a thousands separator and returns 125. A double 1234.5 likewise turns into 12345. Money columns summed through CNullToDec, such as ShouldPaidBalance, are silently inflated. Cultures that use a different minus sign make negative integers fall through to 0.

Parsing text with the current culture instead would break the documented contract that strings are read invariantly ("1,234.5" gives 1234.5). So the string path should stay as it is. The fix belongs on the formatting side. A decimal is already the target type and can be returned directly. Any other IFormattable value can be written with IFormattable.ToString(null, CultureInfo.InvariantCulture), so the text is produced and read under the same rules. Plain strings are not IFormattable and keep going through ToString and the same invariant parse.

Edge cases keep their old results. A DateTime or TimeSpan still fails the parse and gives 0. Enums and Guids format the same as before. Large doubles are written as something like "1E+30", which the exponent-allowing parse still rejects as out of decimal range, giving 0. Strings are untouched, so "(5)" is still -5 and "12.9" through CNullToInt is still 12. The file header should also say that numbers convert independently of the server culture.

A test should run under a decimal-comma culture and check three things: CNullToDec(12.5m) gives 12.5, CNullToDec(1234.5d) gives 1234.5, and CNullToDec("1,234.5") still gives 1234.5.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the data classes. The CNullTo* conversions go through IsNull and ToDecimal, so
- * null, DBNull or unparsable input becomes 0, "" or DateTime.MinValue instead of throwing. Encrypt
+ * null, DBNull or unparsable input becomes 0, "" or DateTime.MinValue instead of throwing; numeric
+ * values convert the same way whatever the server's culture is. Encrypt
  * and Decrypt use AES with the default CBC mode under a fixed key and IV. GetRoleCode and
  * ConfirmRoleCode read and advance System_CodeRole counters through CodeRule, DatePart and TakeNo,
  * and PopMsg writes an alert script into the response.
@@ -76,10 +77,18 @@
             if (IsNull(o)) return 0;
             // Booleans map to 1 or 0, so bit columns convert to numbers.
             if (o is bool) return (bool)o ? 1 : 0;
+            // Decimal values (money and numeric columns) are already the wanted type.
+            if (o is decimal) return (decimal)o;
+            // Other numbers are written with the invariant culture, so the parse below reads them
+            // with the same separators they were written with. A plain ToString would write 12.5
+            // as "12,5" under a culture with a decimal comma, and the invariant parse would then
+            // take the comma as a thousands separator and give 125. Strings are not IFormattable
+            // and are read as before.
+            string text = o is IFormattable ? ((IFormattable)o).ToString(null, CultureInfo.InvariantCulture) : o.ToString();
             decimal d;
             // NumberStyles.Any with the invariant culture accepts separators, signs, parentheses
             // and exponents: "1,234.5" gives 1234.5 and "(5)" gives -5. Anything else gives 0.
-            if (decimal.TryParse(o.ToString().Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out d)) return d;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out d)) return d;
             return 0;
         }
 
